There is no way to find out what a database upgrade would do before doing it. The only method that works out which embedded update scripts are still outstanding is UpdateDatabase, and it runs them straight away. IsDatabaseUpgradable only tells us whether one particular table exists. We want callers to be able to ask for the names of the outstanding scripts, in the order they would run, without running any of them, so that an administrator can review them or take a backup first. A failure must not look like "nothing outstanding". Existing methods must keep behaving as they do.

UpdateDatabase does two jobs in one go. It builds a DbUp upgrader over a new SQLiteConnection, selecting embedded resources whose names contain SQLUpdate, and it immediately calls PerformUpgrade on it. DbUp compares those resources with its journal, but the answer to that comparison is never offered to the caller. The first moment the caller is told which scripts were outstanding is after they have run, from the DatabaseUpgradeResult.

IsDatabaseUpgradable does not fill the gap. As its summary says, it returns true only when the PurchaseLedgerUsage table exists, and once its connection is open it reports any error as false. That is a statement about the shape of the schema, not about the journal. A fully upgraded database that has the table gives true just as one with several outstanding scripts does. Changing what it means would alter results for whoever relies on it today, so I leave its behaviour alone and only have its summary point to the method that does answer the question.

The upgrader already knows what I need: DbUp's engine has GetScriptsToExecute, which returns the scripts it would run without running them. I could query the journal table myself, but then I would be repeating DbUp's knowledge of its own table name, its filtering and its ordering, and the copy could drift from what the upgrade really does. Asking the same engine avoids that. I return names rather than DbUp's script objects, because a name is what a person reviews and callers then need no further DbUp types.

For the preview to be trustworthy it has to be built from exactly the same configuration as the upgrade. If the two methods each held their own builder chain, someone could adjust the SQLUpdate filter in one and forget the other. So the chain moves into a private BuildUpgrader that takes the connection, and both methods call it. UpdateDatabase then becomes that call followed by PerformUpgrade, with the same new connection, the same filter and the same trace logging as now.

Connection lifetime deserves some care. UpdateDatabase creates its connection inline and never disposes it, which matters little for something that probably runs once at start-up. A preview may be asked for repeatedly, and a handle left on a SQLite file can get in the way of the backup that the preview is meant to allow. GetPendingScripts therefore owns its connection in a using block. The names are copied with ToList inside that block, so nothing is evaluated lazily after the connection has gone. I do not add disposal to UpdateDatabase, since that would be a separate change of behaviour.

Errors are the other decision. Following IsDatabaseUpgradable, I could catch everything, log it and return an empty list. But an empty list here means that the database is up to date, and a caller would reasonably skip the upgrade on the strength of it. A database that cannot be opened must not give that answer, so exceptions go to the caller, and the summary says so.

Take an assembly with two resources, DataAccessDB.SQLUpdate.001.sql and DataAccessDB.SQLUpdate.002.sql, and a journal that records only the first. Today the one way to discover that 002 is outstanding is to call UpdateDatabase, which executes it. With the new method, GetPendingScripts returns a list holding just DataAccessDB.SQLUpdate.002.sql, and the script has not been run. If UpdateDatabase then succeeds, a second call returns an empty list. A resource named DataAccessDB.Schema.sql appears in neither case, because its name does not contain SQLUpdate.

The list is a snapshot. If another process upgrades the database between the preview and the upgrade, UpdateDatabase works from the journal as it stands at that point, so it may run fewer scripts than were named. That is the safe outcome, and the upgrade does not need to be tied to an earlier preview. Because the preview shares the builder, it may also write to trace output, which seems acceptable for an explicit request. The comment at the top of the file speaks of two methods, so it needs to cover the third as well.

A test should start from a fresh database and check that the preview names every SQLUpdate resource in name order, and that calling it twice gives the same list, which shows that the first call ran nothing. It should then run UpdateDatabase and expect an empty list. A further case with an unusable connection string should expect an exception rather than an empty list. It is also worth deleting the database file right after a preview, to pin down that the connection is released; connection pooling in the provider could affect that and still has to be checked.

@@ -2,9 +2,11 @@
  * Checks and upgrades the schema of a SQLite database reached through a stored connection string.
  * IsDatabaseUpgradable opens its own connection and looks for the PurchaseLedgerUsage table.
  * UpdateDatabase hands a new connection to DbUp, which runs embedded SQLUpdate scripts and returns
- * the outcome. Neither method requires the other to be called first.
+ * the outcome. GetPendingScripts names the scripts that UpdateDatabase would run, but runs none of
+ * them. No method requires another to be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns true only when the PurchaseLedgerUsage table exists. Any error is logged and
-        /// reported as false.
+        /// reported as false. This does not tell whether any update script is outstanding; use
+        /// GetPendingScripts for that.
         /// </summary>
         public Boolean IsDatabaseUpgradable()
         {
@@ -70,18 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the scripts that UpdateDatabase would run now, in the order it
+        /// would run them, without running any. The list is empty when nothing is outstanding.
+        /// Errors are thrown to the caller, because an empty list would pass for an up-to-date
+        /// database.
+        /// </summary>
+        public IList<String> GetPendingScripts()
+        {
+            // Disposed here so that a preview leaves no handle open on the database file.
+            using (SQLiteConnection connection = new SQLiteConnection(_connection))
+            {
+                // ToList copies the names before the connection is disposed.
+                return BuildUpgrader(connection)
+                    .GetScriptsToExecute()
+                    .Select(script => script.Name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs every outstanding script and returns the outcome. GetPendingScripts names these
+        /// scripts beforehand.
+        /// </summary>
         public DatabaseUpgradeResult UpdateDatabase()
         {
-            // Only embedded resources whose names contain SQLUpdate are picked up; DbUp runs the
+            return BuildUpgrader(new SQLiteConnection(_connection)).PerformUpgrade();
+        }
+
+        /// <summary>
+        /// Configures DbUp for the given connection. The preview and the upgrade both use this, so
+        /// that they always agree on which scripts are outstanding.
+        /// </summary>
+        private static UpgradeEngine BuildUpgrader(SQLiteConnection connection)
+        {
+            // Only embedded resources whose names contain SQLUpdate are picked up; DbUp selects the
             // ones its journal has not yet recorded, ordered by name, and logs to trace output.
-            var upgrader =
-                DeployChanges.To
-                    .SqliteDatabase(new SharedConnection(new SQLiteConnection(_connection)))
-                    .WithScriptsEmbeddedInAssembly(Assembly.GetExecutingAssembly(), x => x.Contains("SQLUpdate"))
-                    .LogToTrace()
-                    .Build();
-
-            return upgrader.PerformUpgrade();
+            return DeployChanges.To
+                .SqliteDatabase(new SharedConnection(connection))
+                .WithScriptsEmbeddedInAssembly(Assembly.GetExecutingAssembly(), x => x.Contains("SQLUpdate"))
+                .LogToTrace()
+                .Build();
         }
 
     }
